One mistyped line ends the whole console session. A misspelt key name like "key Spcae", a count that is not a number like "frames ten", a coordinate like "click 10 abc", or a command missing its arguments like "hold 100" or "load" makes the command throw. The exception leaves the read loop and the process dies without Engine.Quit. Each malformed command should instead print one line saying what was wrong, simulate nothing, and let the player keep reading. Well-formed commands must behave exactly as they do now, and errors raised by the game itself must still surface.

Today Execute splits the line into words and trusts every argument. "key" passes words[1] to Enum.Parse. "frames", "key" and "hold" take their count through Count, which calls int.Parse. "click" and "hold" read two floats through Point, which calls float.Parse. "press" and "load" index words[1] directly. Each of these throws on bad input: ArgumentException for an unknown key name, FormatException or OverflowException for bad numbers, and IndexOutOfRangeException when a word is missing. Nothing in Execute catches them. Main's while loop calls Execute for each line, so the exception escapes Main, Engine.Quit never runs, and every later line of a script is lost. The test harness feeds its commands through the same Execute, so there too one bad command stops the run with an exception that says nothing about which command failed.

I want each command to check its own arguments before it does anything. When the words are not enough, it prints a usage line. When a word does not parse, it prints what it could not read. In both cases it returns true so the loop goes on. A short session shows the difference. "key Spcae" today throws out of Execute through Enum.Parse. Afterwards it writes "unknown key: Spcae" and no frame runs. "hold 100 200 x" today throws FormatException from int.Parse. Afterwards it writes "bad count: x". "hold 100" today throws from Point reading words[2]. Afterwards it writes "usage: hold <x> <y> [count]". "frames 10" runs ten frames before and after.

The code suggests one shortcut: wrap the switch in a try/catch and print the exception message. I do not want that. The switch also calls Engine.Frame, and Engine.Frame runs the game's Start and Update code. A broad catch there would also swallow real faults in game scripts, such as a null reference in some behaviour. Those faults should stay loud. The .NET messages for parse failures are also generic and do not name the command. So the checks belong to the argument reading, and frames run only when every argument has been read.

I turn the three readers into Try-style helpers that take the output writer and return a bool with the value through out. Count keeps its rule that a missing count means one frame. So "frames" still gives 1 and "frames 10" gives 10, but an unreadable word now prints "bad count: " plus the word. I keep int.TryParse with the same default number style that int.Parse used, so every count that parses today parses the same way. An overflowing "99999999999" now fails softly instead of throwing OverflowException.

Point keeps the invariant culture. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. I pass exactly that combination to float.TryParse so that accepted coordinates do not change. On failure it prints "bad point: " with both words, because either of them may be the culprit.

The key name gets its own helper built on Enum.TryParse with ignoreCase set to true. This matches what Enum.Parse with true accepts, including numeric strings. "key 97" keeps working as it does now, and the error message names the word that failed. I thought about rejecting undefined numeric values with Enum.IsDefined. That would change what valid-looking input does today, so I leave it out.

For missing words I add a small helper that compares words.Length with the number the command needs and otherwise prints "usage: " and the form. I give it to "key", "click", "hold", "press" and "load". "frames" needs nothing beyond its name, so it only goes through Count. Extra trailing words stay ignored, as they are now. "quit now" still quits and "click 10 20 5" still clicks once. Flagging them would be a separate change in behaviour that nobody has asked for.

Inside the switch the cases chain the checks with && and call Frames only in the true branch. For "key" that means the argument count, then the key, then the count. For "hold" it means the argument count, then the point, then the count. Definite assignment follows the true state of &&, so key, count and at are assigned wherever they are used. I declare count and at once above the switch, because several cases share them and case sections share one scope. Declaring them in one case and using them in another would read badly. One consequence: "hold" used to evaluate Count before Point, and it now reads the point first. Both used to throw and nothing ran, so the only visible effect is which problem gets reported when both are wrong. "hold a b c" reports the point.

Failing before Frames also keeps the input state clean. Input.Set and Input.Clear are only reached inside Frames, so a rejected command never sets Input and leaves nothing held. The Engine is not stepped either, so a rejected command advances no frame at all. "press" keeps its existing "no button" path for a name that is not found. It only gains the usage line when the name is missing. "load" passes its name to Engine.LoadScene unchanged. What an unknown scene name does there is Engine's business and stays as it is.

The header comment and the summary on Execute should say that a malformed command prints one line and simulates nothing. The comment on Count stays true. The comment on Point about the invariant culture still applies and stays with it.

A test should pin several behaviours through Execute with a StringWriter. "key Spcae" writes "unknown key: Spcae" and returns true. "frames x" writes "bad count: x". "click 1" writes the click usage line. "load" alone writes the load usage. After each of these, a following "show" still prints the scene, which proves the session survived. It is probably worth checking that a bad command does not advance the frame, by comparing some per-frame state before and after if the test scenes expose one. Well-formed commands, including "click 1.5 2" and "key space 3", should give the same output as before.

The names the harness calls, Start and Execute, keep their signatures and return values. Callers that pass valid commands get exactly what they get today, and only invalid lines change from throwing to printing.

@@ -3,7 +3,9 @@
  * standard-input line to Execute until input ends or a quit command returns false, and calls
  * Engine.Quit last. Execute turns each command into simulated frames: frames, key, click and hold
  * set Input through Frames for a count of frames, press clicks a named Button inside one frame,
- * load switches scene at once, and show prints the active objects.
+ * load switches scene at once, and show prints the active objects. A command with a missing or
+ * unreadable argument prints one line saying so and simulates nothing, so a typo does not end
+ * the session.
  */
 using System;
 using System.Collections.Generic;
@@ -32,30 +34,39 @@
         Engine.LoadScene("Menu");
     }
 
-    /// <summary>Carries out one command; false once it is quit.</summary>
+    /// <summary>Carries out one command; false once it is quit. A malformed command prints what
+    /// is wrong and returns true.</summary>
     public static bool Execute(string line, TextWriter output)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Blank lines and lines starting with # do nothing and keep the loop reading.
         if (words.Length == 0 || words[0].StartsWith("#")) return true;
+        // Every argument is read before any frame runs, so a rejected command leaves Input and
+        // the scene as they were.
+        int count;
+        Vector3 at;
         switch (words[0])
         {
             case "frames":
-                Frames(Count(words, 1), new KeyCode[0], false, Vector3.zero);
+                if (Count(words, 1, output, out count)) Frames(count, new KeyCode[0], false, Vector3.zero);
                 break;
             case "key":
-                KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
-                Frames(Count(words, 2), new[] { key }, false, Vector3.zero);
+                KeyCode key;
+                if (Needs(words, 2, "key <name> [count]", output) && Key(words[1], output, out key) && Count(words, 2, output, out count))
+                    Frames(count, new[] { key }, false, Vector3.zero);
                 break;
             case "click":
-                Frames(1, new KeyCode[0], true, Point(words));
+                if (Needs(words, 3, "click <x> <y>", output) && Point(words, output, out at))
+                    Frames(1, new KeyCode[0], true, at);
                 break;
             case "hold":
                 // The count is the fourth word, after x and y: "hold 100 200 30" touches (100,
                 // 200) for 30 frames.
-                Frames(Count(words, 3), new KeyCode[0], true, Point(words));
+                if (Needs(words, 3, "hold <x> <y> [count]", output) && Point(words, output, out at) && Count(words, 3, output, out count))
+                    Frames(count, new KeyCode[0], true, at);
                 break;
             case "press":
+                if (!Needs(words, 2, "press <name>", output)) break;
                 GameObject go = GameObject.Find(words[1]);
                 Button button = go == null ? null : go.GetComponent<Button>();
                 // When the button is found, Engine.Frame runs the click after the frame's Start
@@ -64,7 +75,7 @@
                 else Engine.Frame(() => { if (button.interactable) button.onClick.Invoke(); });
                 break;
             case "load":
-                Engine.LoadScene(words[1]);
+                if (Needs(words, 2, "load <scene>", output)) Engine.LoadScene(words[1]);
                 break;
             case "show":
                 Show(output);
@@ -78,16 +89,44 @@
         return true;
     }
 
-    static int Count(string[] words, int index)
+    // A command given fewer words than it needs prints its usage instead of reading past the end.
+    static bool Needs(string[] words, int length, string usage, TextWriter output)
+    {
+        if (words.Length >= length) return true;
+        output.WriteLine("usage: " + usage);
+        return false;
+    }
+
+    static bool Count(string[] words, int index, TextWriter output, out int count)
     {
         // A missing count means one frame: "frames" gives 1, and "frames 10" gives 10.
-        return words.Length > index ? int.Parse(words[index]) : 1;
+        count = 1;
+        if (words.Length <= index || int.TryParse(words[index], out count)) return true;
+        output.WriteLine("bad count: " + words[index]);
+        return false;
     }
 
-    static Vector3 Point(string[] words)
+    static bool Key(string name, TextWriter output, out KeyCode key)
+    {
+        // Like Enum.Parse, this ignores case and also takes a number.
+        if (Enum.TryParse(name, true, out key)) return true;
+        output.WriteLine("unknown key: " + name);
+        return false;
+    }
+
+    static bool Point(string[] words, TextWriter output, out Vector3 at)
     {
         // Invariant culture makes "1.5" read the same under any locale.
-        return new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
+        NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+        float x, y;
+        at = Vector3.zero;
+        if (!float.TryParse(words[1], style, CultureInfo.InvariantCulture, out x) || !float.TryParse(words[2], style, CultureInfo.InvariantCulture, out y))
+        {
+            output.WriteLine("bad point: " + words[1] + " " + words[2]);
+            return false;
+        }
+        at = new Vector3(x, y, 0);
+        return true;
     }
 
     // The first frame of a key or a tap is the one on which it goes down.
